A PlcBlockSystemGroup can be the block group of a PlcSoftware or of a PlcSafetyUnit, but the group only hands back its parent as a general IEngineeringObject. Code that receives a group has to guess the owner and cast, and a wrong guess fails at run time. Please let callers ask the group directly, through OwningSoftware and OwningSafetyUnit. Each should return the direct parent under that concrete type, or null when the parent is missing or of another kind. A group inside a safety unit must not report the surrounding software. Parent itself stays as it is.

The parent getter on this class runs GetComposition<IEngineeringObject>("Parent") on the access object and returns whatever comes back under that general interface. That is correct, but it says nothing about what kind of object owns the group. For most engineering objects this hardly matters. For this class it does, because the same type serves in more than one place: PlcSoftware fetches a PlcBlockSystemGroup through its "BlockGroup" composition, and PlcSafetyUnit has a BlockGroup property of the same type.

So a method that is handed a PlcBlockSystemGroup cannot tell from its static type whether it is working on the blocks of the whole PLC software or on those of a safety unit. Today the caller has to take the parent and cast it. A direct cast to PlcSoftware works for one kind of group and throws InvalidCastException for the other, and nothing on the class hints that there are two cases. The need comes from this type's role, so this is the right place to answer it.

I want two read-only properties, OwningSoftware and OwningSafetyUnit, placed right after the parent getter. Having two, each with a concrete return type, makes the two cases visible to anyone browsing the class, and the result is usable without a further cast. A single flag saying whether the group belongs to a safety unit would answer only half the question, since the caller would still have to cast afterwards. A public generic accessor would be more flexible, but it would leave the reader to find out which type arguments make sense.

The most obvious shortcut is to pass the concrete type straight into the lookup, as in GetComposition<PlcSoftware>("Parent"). I avoid that. The access object would then be asked for a type the parent may not have, and it probably answers a mismatch with an exception and not with null. Keeping the lookup typed as IEngineeringObject and applying the as operator afterwards makes a different owner an ordinary result. Both properties need exactly that step, so it goes into one small private generic method, GetOwnerAs, constrained to class so that as is allowed on the type parameter.

Take a group whose parent lookup yields a PlcSoftware. At present the caller gets that object typed as IEngineeringObject and must cast it. With the new members, OwningSoftware gives the same object typed as PlcSoftware, and OwningSafetyUnit gives null. Now take a group whose parent lookup yields a PlcSafetyUnit. At present a cast of the parent to PlcSoftware throws. With the new members, OwningSoftware is null and OwningSafetyUnit is the unit.

Null from OwningSoftware for a group in a safety unit is a deliberate choice. One could argue that the unit itself sits somewhere below a PlcSoftware and that the property should climb until it finds one. I stop at the direct parent because a climbing version would return a software object for both kinds of group and so lose the very distinction that is wanted. The comments on the properties say this plainly, so nobody reads null as a fault.

The remaining cases fall out of the as operator. If the parent lookup returns null, both properties return null. If the group ever belongs to some third kind of owner, both are null as well, and the caller still has Parent to look at. A lookup that throws still throws through the new properties. I do not swallow that, because a failed read is not the same thing as an owner of another type.

Each property performs its own parent lookup every time it is read, so asking both costs two lookups. I accept that: the getters beside them also go to the access object on every read, and a remembered owner could become stale. A caller who minds can read one property, keep the result, and ask the other only when the first is null.

Compatibility is simple. The class is sealed, so no subclass can collide with the new names, and the interface list and the parent getter keep their present form. The one thing to check is that PlcBlockGroup does not already expose members with these names, which seems unlikely. PlcSoftware should resolve from the enclosing namespace, while PlcSafetyUnit needs an import of the Units namespace. The header comment says what the class adds to its base, so it has to mention the two properties, and a short class summary is a good place to explain that there are two kinds of owner.

A test should fetch one group from a PlcSoftware and one from a PlcSafetyUnit, and assert for each that exactly one of the two properties is non-null and equals Parent. That also confirms the assumption I rely on most, namely that the parent lookup produces the concrete wrapper object and not some neutral one. A third case with an access object that yields no parent should pin null for both.

@@ -1,7 +1,8 @@
 /*
  * Wraps an access object as the system block group and is built through a factory facade that
  * returns null for a null access. It inherits the generic object, attribute and service members
- * from PlcBlockGroup and adds the SystemBlockGroups composition. Its own field and the base
+ * from PlcBlockGroup and adds the SystemBlockGroups composition, together with OwningSoftware and
+ * OwningSafetyUnit, which give the direct parent under its concrete type. Its own field and the base
  * class's private field hold the same access object, so inherited and redeclared members read the
  * same data. It is also declared as a master copy target and a library type instantiation target.
  */
@@ -11,6 +12,7 @@
     using Siemens.Engineering.Library.MasterCopies;
     using Siemens.Engineering.Library.Types;
     using Siemens.Engineering.Private;
+    using Siemens.Engineering.SW.Units;
     using System;
     using System.Diagnostics;
     using System.Security;
@@ -26,6 +28,10 @@
         }
     }
     
+    /// <summary>
+    /// The system block group of a PLC software or of a safety unit. Both kinds of owner hand out
+    /// this same type; OwningSoftware and OwningSafetyUnit tell them apart.
+    /// </summary>
     [SecuritySafeCritical, DebuggerNonUserCode]
     public sealed class PlcBlockSystemGroup : PlcBlockGroup, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IMasterCopyTarget, ILibraryTypeInstantiationTarget, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
     {
@@ -71,6 +77,33 @@
         }
     
         /// <summary>
+        /// The PLC software this group directly belongs to, or null when Parent is missing or is
+        /// something else. A group inside a safety unit gives null here; the software around the
+        /// unit is not searched for.
+        /// </summary>
+        public PlcSoftware OwningSoftware
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.GetOwnerAs<PlcSoftware>();
+            }
+        }
+    
+        /// <summary>
+        /// The safety unit this group directly belongs to, or null when Parent is missing or is
+        /// something else, such as the PLC software itself.
+        /// </summary>
+        public PlcSafetyUnit OwningSafetyUnit
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.GetOwnerAs<PlcSafetyUnit>();
+            }
+        }
+    
+        /// <summary>
         /// Subgroups are reached through the composition named "SystemBlockGroups" rather than the
         /// inherited Groups.
         /// </summary>
@@ -85,6 +118,22 @@
     
         #endregion
         
+        #region "Owner"
+    
+        /// <summary>
+        /// Reads Parent once and returns it as TOwner, or null when it is missing or of another
+        /// kind. The lookup itself stays typed as IEngineeringObject, so a different owner is an
+        /// ordinary result and not a failed lookup.
+        /// </summary>
+        [SecuritySafeCritical]
+        private TOwner GetOwnerAs<TOwner>()
+            where TOwner : class
+        {
+            return this.Parent as TOwner;
+        }
+    
+        #endregion
+    
         #region "Object"
     
         [SecuritySafeCritical]
